A view that shows the user's own favorites in their chosen order cannot bind to the tree source today. It has to call GetMyFavorites, sort the result and guess when to do so again, because reordering or removing favorites tells listeners of the source nothing. Please offer a bindable, read-only MyFavoriteIds, ordered by index, that follows favorite removal, group removal, index changes and changes to the top-level groups without resetting the whole list. Code that alters a group's contents directly should be able to call RefreshMyFavoriteIds. Existing members should keep their results.

The source already takes bound views seriously: replacing Groups raises PropertyChanged, and the collection reports its own top-level changes. The favorites side has nothing like that. GetMyFavorites builds a new dictionary of id to index on every call, which is a snapshot in no promised order, and RemoveFavorite, SwapMyFavoriteIndex and SetMyFavoriteIndex simply hand the work to each group, the last only until one accepts, and return. A view that lists favorites in order has to sort for itself and has no signal from this class telling it when to look again.

Suppose three favorites A, B and C have indices 1, 2 and 3. After SwapMyFavoriteIndex(1, 3), the present code passes the swap to every group and ends. A panel that sorted an earlier GetMyFavorites result still shows A, B, C, and nothing raised by the source says that C, B, A is now right. With an ordered list kept by the source, the same call ends with MyFavoriteIds holding C, B, A, and the panel hears about it through the collection's own events.

The smallest answer would be to raise PropertyChanged with a property name after each operation and let the getter build a sorted list. I decide against it because every notification then replaces the whole bound list, and an items control usually loses its selection and scroll position when that happens. An ObservableCollection of Guid behind a ReadOnlyObservableCollection gives item-level events, uses types from the namespace that this code already imports, and keeps outsiders from editing the order past the groups.

The wrapper has to be one fixed instance, so that a binding made early never goes stale. I create it in a public parameterless constructor. The factory builds the source with an object initializer, so it still compiles, and the constructor runs before the initializer assigns Groups, which means the list exists by the time the setter needs it.

The groups stay the only owner of the indices. MyFavoriteIds is derived entirely from GetMyFavorites and sorted by value, so I keep no second copy of the numbers that could drift. Whatever GetMyFavorites returns is what appears, including any unusual index a group may report; I do not filter, because a filter here would make two members of the same class disagree about what counts as a favorite.

Two ids can share an index, at least for a moment. If a caller swaps by hand, setting A from 1 to 2 and then B from 2 to 1, both stand at 2 between the calls. Sorting by index alone would leave their order to dictionary enumeration, which carries no guarantee, so I break ties by the id itself. That order means nothing to the user, but it is stable, and the second call brings the real order B, A.

To bring the visible list into line, I first remove ids that are no longer favorites, walking backwards so that positions stay valid. Then I go through the wanted order and insert or move each id into its place. After step i the first i + 1 entries are final, so a found id is never before its target and the insert position is never past the end. For the swap above this gives two moves: C goes from position 2 to 0, leaving C, A, B, and B then goes from 2 to 1. If nothing differs, no event is raised at all.

The searches with IndexOf make this quadratic in the number of favorites. That number is what one person marks by hand, so it is probably small, and I prefer the short loop to keeping a position table up to date through inserts and moves.

Groups needs care because callers change it in two ways: they replace it, and they add to the collection itself, as the factory does with tivs.Groups.Add. The setter therefore drops the handler from the old collection and attaches it to the new one. Without the detaching, an abandoned collection would go on triggering refreshes and would keep the source reachable. Assigning the same instance again is safe, since the handler comes off before it goes back on.

In the setter I refresh the favorites before raising PropertyChanged for Groups, so a listener that reacts to the new tree already finds the matching order. Assigning null is allowed today and must stay harmless, while GetMyFavorites enumerates Groups directly and throws when it is null. I leave that behaviour alone and let the refresh treat a missing list as having no favorites, so MyFavoriteIds becomes empty.

Nested content is the real limit. Adding a favorite to a group found through Groups raises nothing on the top-level collection, and the factory probably fills groups in just that way after adding them. Subscribing through every level would tie this class to the inner collections of GroupInfo, which I would have to study first. A public RefreshMyFavoriteIds is the honest alternative: whoever edits a group directly calls it once at the end. The comment on the property says so, because a caller who does not know this would see an incomplete list.

For the operations on this class the rule is to refresh once, after all groups have done their part. In the swap this matters: the two indices may live in different groups, and refreshing inside the loop would publish a half-done swap. RemoveGroup takes out nested subgroups as well as top-level ones; each top-level removal arrives through the collection handler, but nested ones do not, so it also refreshes at the end. SetMyFavoriteIndex refreshes only when a group accepts the index, and its return values stay as they are. In AddGroup a new child brings no favorite with it, so nothing is needed there beyond a remark.

One thing could be misread: a position in the list is not an index. If B is removed from A, B, C with indices 1, 2, 3, the list becomes A, C with a single remove event, while this class does not renumber C. Closing such gaps would alter indices that are probably saved elsewhere, so I leave that out and say in the comment that gaps are allowed. I am also assuming that a group's GetMyFavorites reflects a swap or a new index at once; that is very likely, but it should be checked against GroupInfo.

Tests should pin the order after a swap across two groups, the single remove event when a favorite goes, and the empty list after Groups is set to null. They should also show that a replaced collection no longer has any influence, that RemoveGroup on a nested subgroup drops its favorites from the list, and that a rejected SetMyFavoriteIndex returns false and raises nothing. A last case edits a group directly, sees the list unchanged, calls RefreshMyFavoriteIds and sees it correct, which documents the boundary described above.

@@ -3,10 +3,14 @@
  * to every group, which handles its own nested children. Replacing Groups raises PropertyChanged
  * so bound views pick up the new collection. Changes to items inside the collection are reported
  * by the ObservableCollection itself. Only TryGetGroup, and so AddGroup, creates a missing list.
- * The other public methods enumerate Groups directly and throw if it was never set.
+ * The other public methods enumerate Groups directly and throw if it was never set, except
+ * RefreshMyFavoriteIds, which treats a missing list as one without favorites.
+ * MyFavoriteIds is a bindable view of GetMyFavorites in index order. It is derived from the groups
+ * and refreshed after every operation here that can change it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using CyroTix.Selection.Common.Components;
@@ -15,16 +19,41 @@
 {
     public class TreeviewItemsSource : INotifyPropertyChanged
     {
+        readonly ObservableCollection<Guid> _myFavoriteIds = new ObservableCollection<Guid>();
         ObservableCollection<GroupInfo> _groups;
+
+        public TreeviewItemsSource()
+        {
+            MyFavoriteIds = new ReadOnlyObservableCollection<Guid>(_myFavoriteIds);
+        }
+
         public ObservableCollection<GroupInfo> Groups
         {
             set
             {
+                // A replaced collection must no longer influence the favorites of this source.
+                if (_groups != null)
+                    _groups.CollectionChanged -= OnGroupsCollectionChanged;
+
                 _groups = value;
+
+                if (_groups != null)
+                    _groups.CollectionChanged += OnGroupsCollectionChanged;
+
+                // Refreshed first, so that listeners to Groups already find the matching order.
+                RefreshMyFavoriteIds();
                 OnPropertyChanged("Groups");
             }
             get => _groups;
         }
+
+        /// <summary>
+        /// The ids from GetMyFavorites, ordered by their index. The instance never changes, so
+        /// views can bind to it once and follow its collection events. A position in this list is
+        /// not the index itself, because indices may have gaps. Code that changes the contents of
+        /// a group directly has to call RefreshMyFavoriteIds afterwards.
+        /// </summary>
+        public ReadOnlyObservableCollection<Guid> MyFavoriteIds { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,6 +70,8 @@
         {
             foreach (var g in Groups)
                 g.RemoveFavorite(id);
+
+            RefreshMyFavoriteIds();
         }
 
         /// <summary>
@@ -56,6 +87,9 @@
             foreach (var g in Groups.Where(child =>
                 child.SelectionComponentTypeInfo.Equals(selectionComponentTypeInfo)).ToList())
                 Groups.Remove(g);
+
+            // Top-level removals are noticed through the collection, nested ones are not.
+            RefreshMyFavoriteIds();
         }
 
         /// <summary>
@@ -78,7 +112,8 @@
         /// <summary>
         /// A nonzero transtableno means a subgroup under the (maintableno, 0) parent. For example,
         /// AddGroup(5, 3) on an empty tree adds top-level group (5,0) and then (5,3) as its child.
-        /// A second AddGroup(5, 3) returns early.
+        /// A second AddGroup(5, 3) returns early. A new child brings no favorite with it, so
+        /// MyFavoriteIds needs no refresh for it.
         /// </summary>
         public void AddGroup(int maintableno, int transtableno)
         {
@@ -141,6 +176,48 @@
             return myFavs;
         }
 
+        /// <summary>
+        /// Brings MyFavoriteIds in line with the groups. Only the differences are applied, as
+        /// single removals, insertions and moves, so bound views can keep their selection. Nothing
+        /// is raised if the order is already right.
+        /// </summary>
+        public void RefreshMyFavoriteIds()
+        {
+            var myFavs = Groups == null
+                ? new System.Collections.Generic.Dictionary<Guid, int>()
+                : GetMyFavorites();
+
+            // Two favorites can share an index while a caller renumbers them one by one. The id
+            // then decides, which keeps the order stable.
+            var orderedIds = myFavs.OrderBy(kv => kv.Value)
+                .ThenBy(kv => kv.Key)
+                .Select(kv => kv.Key)
+                .ToList();
+
+            // Runs backwards because each removal shifts the positions behind it.
+            for (int i = _myFavoriteIds.Count - 1; i >= 0; i--)
+                if (!myFavs.ContainsKey(_myFavoriteIds[i]))
+                    _myFavoriteIds.RemoveAt(i);
+
+            // Everything before i is already in its final place.
+            for (int i = 0; i < orderedIds.Count; i++)
+            {
+                int current = _myFavoriteIds.IndexOf(orderedIds[i]);
+                if (current < 0)
+                    _myFavoriteIds.Insert(i, orderedIds[i]);
+                else if (current != i)
+                    _myFavoriteIds.Move(current, i);
+            }
+        }
+
+        /// <summary>
+        /// Top-level groups can arrive with favorites or take them away when they leave.
+        /// </summary>
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMyFavoriteIds();
+        }
+
         public void SwapMyFavoriteIndex(int oldindex, int newindex)
         {
             if (oldindex == newindex)
@@ -148,6 +225,10 @@
 
             foreach (var g in Groups)
                 g.SwapMyFavoriteIndex(oldindex, newindex);
+
+            // The two favorites may sit in different groups, so the order is only right once all
+            // groups are done.
+            RefreshMyFavoriteIds();
         }
 
         public bool SetMyFavoriteIndex(Guid selId, int newindex)
@@ -155,7 +236,10 @@
             // Returns true at the first group that accepts the index, and false if none does.
             foreach (var g in Groups)
                 if (g.SetMyFavoriteIndex(selId, newindex))
+                {
+                    RefreshMyFavoriteIds();
                     return true;
+                }
 
             return false;
 
